Building a 3D display-coordinate mapper sets up stereo camera access even when the mapper never uses it, or when the input is about to be refused. A Planar, Cylindrical or Manual method should not depend on cameras or recorded images at all. A Regular method with incomplete configuration, or a computed calibration set with an unsupported entry, should be refused before any camera access is attempted. An unsupported calibration should be reported as a bad argument that says which entry is at fault, rather than as a failed cast. Existing callers must keep working unchanged.

The question I start from is when this class asks for camera access and what it does with it afterwards. In `Create`, the switch over the method's concrete type calls one of the two accessor factories straight away, and the finished accessor is then passed into `Create3D`. By then nothing has looked at the correspondence mode, so the accessor is created for every 3D method alike.

The doc comment on `Create3D` says plainly that only Regular mode uses the accessor and the finder options. The other three modes wrap the joined mapper's primary-camera mapper with a pair-point finder built from the joined mapper itself. For them the accessor is created, passed along and dropped. If the cameras or the recorded images behind it are unavailable, a mapper that needs neither probably cannot be built.

Regular mode has a milder form of the same problem. `Create3D` checks that the calibration is loaded and that `CorrespondenceFinderOptions` is present, but both checks run after `Create` has obtained the accessor. A configuration that is certain to be refused still goes to the cameras first, and if that step fails, the caller sees the camera failure instead of the message about the missing options.

The second `CreateMapper3DFromComputedCalibrations` overload has it too. It compares the counts first, which is right, but then it creates the offline accessor, and only afterwards does the deferred `Cast<StandardCalibration3D>()` run, inside `calibs.ToList()`. An unsupported calibration is therefore found after the accessor exists and after `GetImageAoIPairs` has been called on it. The first overload evaluates the cast before its accessor, so the two disagree although the doc comment says they validate exactly alike.

The common cause is that obtaining an accessor is treated as an ordinary argument, prepared up front, when it is really the most expensive and most fragile step. I want it to be the last thing that happens before the mapper that needs it is constructed. For the method path that means passing a way to obtain the accessor rather than the accessor itself, so I use a `Func<IStereoCameraAccessor>` that only the Regular branch invokes.

The obvious alternative is to test the mode in `Create` and pass null for the modes that do not care. I don't like it: the knowledge of which modes need cameras would then sit in two places, and a new mode could be added to the switch while `Create` still hands it a null. With a delegate, the branch that needs the accessor is the branch that asks for it, and nothing else has to know.

One thing must not become lazy. Today a method that is neither `RealtimeMethod` nor `OfflineMethod` gets an `ArgumentOutOfRangeException` whatever its mode. If I wrapped the whole switch in a lambda, such a method in Planar mode would quietly succeed. So the switch itself still runs immediately and selects a delegate; only the factory call inside the selected delegate is postponed. The joined mapper is still built before all this, exactly as now.

`Create3D` has to keep its signature. Another factory in the program calls it with a ready-made wrapper as the accessor, and it also calls `Create2D`, which I leave alone. I keep `Create3D` as a thin entry that hands its accessor over through a delegate returning that same object, and move the mode switch into a private method, `CreateForCorrespondenceMode`. A caller with its own accessor gets the same mapper for the same configuration.

The Regular branch is long enough to deserve its own method, `CreateRegular`, because its order now matters: check the options, obtain the accessor, construct the mapper, then set the estimates if there are any. The messages for the missing options and the unloaded calibration stay as they are, and so does the unsupported-mode error. What changes is that they now come before camera access when the call arrives through `Create`.

For computed calibrations I collect every reason to refuse the input in one helper, `GetStandardCalibrations`, which both overloads call first. It keeps the two count comparisons with their present texts and in their present order, then goes through the calibrations by index. Each overload projects the result to `Calibration` and materialises it once, so a plain list goes into either joined-mapper variant. In the second overload the accessor must still precede the joined mapper, because its image AoI pairs feed into it, but it now follows all the checks.

The helper also replaces the failed cast with an `ArgumentException`. The count mismatches already use that type, and an unsupported entry is the same sort of mistake by the caller. This is a visible difference: code that catches `InvalidCastException` around these methods would stop matching. I think that is unlikely, but it should be checked. A null entry, which today slips through the cast and fails when `Calibration` is read, is refused the same way, since a null does not match the type pattern.

Take an offline method in Planar mode with its calibration loaded. Under the present lines `_offlineStereoCameraAccessorFactory.Create(offlineMethod)` runs first, and its result plays no part in the mapper that comes back. Under the new lines the switch picks the offline delegate, the Planar branch returns its mapper, and the delegate is never invoked. The same method in Regular mode without finder options fails today after the accessor is created; afterwards it fails with "CorrespondenceFinderOptions must be specified." and the offline factory is not touched.

Now take the second overload with two calibrations, two camera pairs, no estimates, and a second calibration that is not a `StandardCalibration3D`. Today the counts match, the offline accessor is created, its AoI pairs are fetched, and then the cast throws an `InvalidCastException`. With the new order an `ArgumentException` whose message begins "calibrations[1] is not a StandardCalibration3D." is thrown first, and no accessor is requested. With three calibrations and two pairs the result is the same as now: "calibrations.Count != cameraPairs.Count".

Tests should pin the absence of calls as much as the results. With substitute accessor factories, Planar, Cylindrical and Manual methods should yield a mapper with no factory call, while Regular should make exactly one, to the factory matching the method type. Regular without options and an unsupported calibration in either overload should throw with no factory call. One more case should confirm that an unknown method subtype is still refused in Planar mode, since that is the behaviour the delay could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Builds display-coordinate mappers for measurement methods, picking a 2D or 3D mapper from the
- * method's configuration. For a 3D method, Create chooses a stereo camera accessor by the method's
- * concrete type and passes it, with the method's joined stereo mapper, to Create3D, which picks a
- * correspondence finder by the configured mode. The two CreateMapper3DFromComputedCalibrations
+ * method's configuration. For a 3D method, Create settles by the method's concrete type how a
+ * stereo camera accessor is obtained, and the configured mode picks the correspondence finder. Only
+ * Regular mode needs the accessor, so it is created for that mode alone, and only after the
+ * configuration has been checked. The two CreateMapper3DFromComputedCalibrations
  * overloads skip the Method object and build an options-based 3D mapper from computed calibrations
  * and camera pairs. The second overload gets its accessor from the offline factory and feeds that
  * accessor's image AoI pairs into the joined mapper. In every options-based path, stereo
@@ -55,7 +56,8 @@
     /// <summary>
     /// Non-3D methods return from Create2D with no camera accessor involved. A 3D method must carry
     /// a MethodConfig3D, or InvalidOperationException is thrown. Only RealtimeMethod and
-    /// OfflineMethod are accepted; any other subtype throws ArgumentOutOfRangeException.
+    /// OfflineMethod are accepted; any other subtype throws ArgumentOutOfRangeException, whatever
+    /// the correspondence mode. Camera access is set up for Regular mode only.
     /// </summary>
     public GalriNor.Types.Calibration.IDisplayCoordinatesMapper Create(Method method)
     {
@@ -71,14 +73,16 @@
         // Built from the method itself and reused by Create3D for every correspondence mode.
         var joinedMapper = method.CreateJoinedMapper3D();
 
-        IStereoCameraAccessor stereoCameraAccessor = method switch
-        {
-            RealtimeMethod realtimeMethod => _stereoCameraAccessorFactory.Create(realtimeMethod.MethodConfig.CalibrationName),
-            OfflineMethod offlineMethod => _offlineStereoCameraAccessorFactory.Create(offlineMethod),
+        // The switch runs now, so an unsupported method type is rejected for every mode. The
+        // selected factory is called only if the mode needs camera access.
+        Func<IStereoCameraAccessor> createStereoCameraAccessor = method switch
+        {
+            RealtimeMethod realtimeMethod => () => _stereoCameraAccessorFactory.Create(realtimeMethod.MethodConfig.CalibrationName),
+            OfflineMethod offlineMethod => () => _offlineStereoCameraAccessorFactory.Create(offlineMethod),
             _ => throw new ArgumentOutOfRangeException(nameof(method), method, null)
         };
 
-        return Create3D(config3D, joinedMapper, stereoCameraAccessor);
+        return CreateForCorrespondenceMode(config3D, joinedMapper, createStereoCameraAccessor);
     }
 
     /// <summary>
@@ -102,14 +106,25 @@
     }
 
     /// <summary>
-    /// Only Regular mode uses the stereo camera accessor and the finder options. Planar,
-    /// Cylindrical and Manual wrap the joined mapper's primary-camera mapper with a fixed
-    /// pair-point finder built from the same joined mapper.
+    /// For callers that already hold a stereo camera accessor. Only Regular mode makes use of it.
     /// </summary>
     internal static IDisplayCoordinatesMapper3D Create3D(
         MethodConfig3D config3D,
         JoinedStereoMapper joinedMapper,
         IStereoCameraAccessor stereoCameraAccessor)
+    {
+        return CreateForCorrespondenceMode(config3D, joinedMapper, () => stereoCameraAccessor);
+    }
+
+    /// <summary>
+    /// Only Regular mode calls createStereoCameraAccessor and uses the finder options. Planar,
+    /// Cylindrical and Manual wrap the joined mapper's primary-camera mapper with a fixed
+    /// pair-point finder built from the same joined mapper.
+    /// </summary>
+    static IDisplayCoordinatesMapper3D CreateForCorrespondenceMode(
+        MethodConfig3D config3D,
+        JoinedStereoMapper joinedMapper,
+        Func<IStereoCameraAccessor> createStereoCameraAccessor)
     {
         if (config3D.Calibration == null!)
         {
@@ -125,19 +140,7 @@
                 // plane.
                 return joinedMapper.CreatePrimaryCameraMapper(ShapeStereoPairPointFinder.CreateAllForCylindricalX(joinedMapper, config3D.DistanceToMeasuringPlane));
             case CorrespondenceFindingMode.Regular:
-                // Regular mode does not fall back to default options: missing options throw
-                // InvalidOperationException.
-                if (config3D.CorrespondenceFinderOptions == null)
-                {
-                    throw new InvalidOperationException("CorrespondenceFinderOptions must be specified.");
-                }
-                var mapper = new DisplayCoordinatesMapperWithOptions3D(joinedMapper, stereoCameraAccessor, config3D.CorrespondenceFinderOptions);
-                // Estimates are optional; without them the mapper is returned as constructed.
-                if (config3D.StereoEstimateData != null)
-                {
-                    mapper.SetStereoEstimates(config3D.StereoEstimateData.Estimates);
-                }
-                return mapper;
+                return CreateRegular(config3D, joinedMapper, createStereoCameraAccessor);
             case CorrespondenceFindingMode.Manual:
                 return joinedMapper.CreatePrimaryCameraMapper(ClosestStereoPairPointFinder.CreateAll(joinedMapper));
             default:
@@ -146,8 +149,35 @@
     }
 
     /// <summary>
+    /// Builds the options-based mapper for Regular mode. The configuration is checked before
+    /// createStereoCameraAccessor is called, so an incomplete one never reaches the cameras.
+    /// </summary>
+    static IDisplayCoordinatesMapper3D CreateRegular(
+        MethodConfig3D config3D,
+        JoinedStereoMapper joinedMapper,
+        Func<IStereoCameraAccessor> createStereoCameraAccessor)
+    {
+        // Regular mode does not fall back to default options: missing options throw
+        // InvalidOperationException.
+        if (config3D.CorrespondenceFinderOptions == null)
+        {
+            throw new InvalidOperationException("CorrespondenceFinderOptions must be specified.");
+        }
+
+        var stereoCameraAccessor = createStereoCameraAccessor();
+        var mapper = new DisplayCoordinatesMapperWithOptions3D(joinedMapper, stereoCameraAccessor, config3D.CorrespondenceFinderOptions);
+        // Estimates are optional; without them the mapper is returned as constructed.
+        if (config3D.StereoEstimateData != null)
+        {
+            mapper.SetStereoEstimates(config3D.StereoEstimateData.Estimates);
+        }
+        return mapper;
+    }
+
+    /// <summary>
     /// The calibration and camera-pair lists must have the same count, and so must the stereo
-    /// estimates when they are given; a mismatch throws ArgumentException. useRawMapper selects
+    /// estimates when they are given; every calibration must be a StandardCalibration3D. Anything
+    /// else throws ArgumentException before camera access is set up. useRawMapper selects
     /// CreateRaw; otherwise Create is used with a zero coordinate-system offset.
     /// </summary>
     public IDisplayCoordinatesMapperWithOptions3D CreateMapper3DFromComputedCalibrations(
@@ -157,22 +187,12 @@
         IReadOnlyList<IReadOnlyList<IStereoEstimate>>? stereoEstimates,
         bool useRawMapper)
     {
-        if (calibrations.Count != cameraPairs.Count)
-        {
-            throw new ArgumentException("calibrations.Count != cameraPairs.Count");
-        }
-        if (stereoEstimates != null && calibrations.Count != stereoEstimates.Count)
-        {
-            throw new ArgumentException("calibrations.Count != stereoEstimates.Count");
-        }
-
-        // The cast throws if any calibration is not a StandardCalibration3D.
-        var calibs = calibrations.Cast<StandardCalibration3D>().Select(c => c.Calibration);
-        // calibs is a deferred Select, and only one branch runs, so ToList enumerates it once per
-        // call.
+        var calibs = GetStandardCalibrations(calibrations, cameraPairs, stereoEstimates)
+            .Select(c => c.Calibration)
+            .ToList();
         var joinedMapper = useRawMapper
-          ? JoinedStereoMapper.CreateRaw(calibs.ToList())
-          : JoinedStereoMapper.Create(CoordinateSystemOffset.Zero, calibs.ToList());
+          ? JoinedStereoMapper.CreateRaw(calibs)
+          : JoinedStereoMapper.Create(CoordinateSystemOffset.Zero, calibs);
         var stAccessor = _stereoCameraAccessorFactory.Create(cameraPairs);
         var mapper = new DisplayCoordinatesMapperWithOptions3D(joinedMapper, stAccessor, options);
         if (stereoEstimates != null)
@@ -183,9 +203,9 @@
     }
 
     /// <summary>
-    /// Validates exactly like the first overload. The offline accessor provides the image AoI pairs
-    /// for both joined-mapper variants. offsetTowardsCamera only affects the non-raw path; when
-    /// useRawMapper is true it is ignored.
+    /// Validates exactly like the first overload, before the offline accessor is created. That
+    /// accessor provides the image AoI pairs for both joined-mapper variants. offsetTowardsCamera
+    /// only affects the non-raw path; when useRawMapper is true it is ignored.
     /// </summary>
     public IDisplayCoordinatesMapperWithOptions3D CreateMapper3DFromComputedCalibrations(
         IReadOnlyList<IComputedCalibration3D> calibrations,
@@ -199,21 +219,16 @@
         bool useRawMapper,
         double offsetTowardsCamera)
     {
-        if (calibrations.Count != cameraPairs.Count)
-        {
-            throw new ArgumentException("calibrations.Count != cameraPairs.Count");
-        }
-        if (stereoEstimates != null && calibrations.Count != stereoEstimates.Count)
-        {
-            throw new ArgumentException("calibrations.Count != stereoEstimates.Count");
-        }
-        // Created first because its image AoI pairs are an input to the joined mapper below.
+        var calibs = GetStandardCalibrations(calibrations, cameraPairs, stereoEstimates)
+            .Select(c => c.Calibration)
+            .ToList();
+        // Created after the checks above, but before the joined mapper, which takes its image AoI
+        // pairs as an input.
         var offlineAccessor = _offlineStereoCameraAccessorFactory.Create(cameraPairs, aoIs, methodName, recordName, frameIndex);
-        var calibs = calibrations.Cast<StandardCalibration3D>().Select(c => c.Calibration);
         var imageAoIs = offlineAccessor.GetImageAoIPairs();
         var joinedMapper = useRawMapper
-          ? JoinedStereoMapper.CreateRaw(calibs.ToList(), imageAoIs.ToList())
-            : JoinedStereoMapper.Create(CoordinateSystemOffset.TowardsCamera(offsetTowardsCamera), calibs.ToList(), imageAoIs.ToList());
+          ? JoinedStereoMapper.CreateRaw(calibs, imageAoIs.ToList())
+          : JoinedStereoMapper.Create(CoordinateSystemOffset.TowardsCamera(offsetTowardsCamera), calibs, imageAoIs.ToList());
         var mapper = new DisplayCoordinatesMapperWithOptions3D(joinedMapper, offlineAccessor, options);
 
         if (stereoEstimates != null)
@@ -222,4 +237,35 @@
         }
         return mapper;
     }
+
+    /// <summary>
+    /// Holds every check on the input of the CreateMapper3DFromComputedCalibrations overloads, so
+    /// that both can run them before they set up camera access. Throws ArgumentException for
+    /// mismatched counts and for the first calibration that is not a StandardCalibration3D.
+    /// </summary>
+    static List<StandardCalibration3D> GetStandardCalibrations(
+        IReadOnlyList<IComputedCalibration3D> calibrations,
+        IReadOnlyList<StereoCameraPair> cameraPairs,
+        IReadOnlyList<IReadOnlyList<IStereoEstimate>>? stereoEstimates)
+    {
+        if (calibrations.Count != cameraPairs.Count)
+        {
+            throw new ArgumentException("calibrations.Count != cameraPairs.Count");
+        }
+        if (stereoEstimates != null && calibrations.Count != stereoEstimates.Count)
+        {
+            throw new ArgumentException("calibrations.Count != stereoEstimates.Count");
+        }
+
+        var standardCalibrations = new List<StandardCalibration3D>(calibrations.Count);
+        for (var i = 0; i < calibrations.Count; i++)
+        {
+            if (calibrations[i] is not StandardCalibration3D standardCalibration)
+            {
+                throw new ArgumentException($"calibrations[{i}] is not a StandardCalibration3D.", nameof(calibrations));
+            }
+            standardCalibrations.Add(standardCalibration);
+        }
+        return standardCalibrations;
+    }
 }
